Once the present box has landed, it opens only when the player taps it, so an unattended screen sits there indefinitely. Let callers optionally limit that wait, after which the box opens on its own. Boxes with no limit set must keep waiting for a tap.

In stage 2 the only way forward is isTouchUp(input) returning true. That branch switches the animation to sequence 2, sets the speed to 1.5 and moves m_present_control to 3. Without a tap, every call to main in that stage ends where it began, and a caller has no means of bounding the wait. Stage 3 and its animation are already right; what is missing is a second reason to enter the same branch.

I want the limit to be opt-in, because opening by default would take the tap away from screens that rely on it. A setter taking a number of main calls fits best: main already advances the box one call at a time, so a plain integer countdown is enough and no clock is needed. I keep a single opening branch and widen its condition, so a tapped box and a timed-out box go through identical steps. The alternative, a separate method that forces the opening, would leave each caller to count for itself and to know when the box has landed.

With a limit of 3 and no tap, the present code is still in stage 2 after the third waiting call, and after any later one. With the countdown, the value goes 3, 2, 1, 0 and the third waiting call opens the box. A limit of 0, which is also the initial value, or a negative one never counts, so only a tap opens the box. A tap on the first waiting call still opens it at once, whatever the limit.

The countdown sits inside the stage 2 branch, so time spent falling does not use it up. I evaluate isTouchUp first so the button is still polled on every waiting call. Setting the limit again during the wait restarts it. The tap sound probably comes from the button's own touch handling, so an automatic opening is likely silent; that should be checked. Tests should pin limits of 0, 1 and 3, plus a tap before the limit expires.

@@ -1,5 +1,6 @@
 /*
  * Drops a present box into place, waits for a tap, then plays the box's opening animation.
+ * Callers can limit that wait with setAutoOpen, after which the box opens without a tap.
  * m_present_control tracks the stage: 1 while falling, 2 while waiting for a tap, 3 while opening.
  * A separate slide (x from 0 to 720) shifts the box while it is drawn. endMode plays the slide
  * forward, reset plays it backward, and isEndCheck reports when the forward play has finished.
@@ -15,8 +16,20 @@
     protected IResTouchButton m_presentBox;
     private byte m_present_control;
 
+    // Calls to main left before the box opens without a tap. 0 or less waits for a tap only.
+    private int m_auto_open_wait = 0;
+
     public HaloBoxObject()
     {
+    }
+
+    /// <summary>
+    /// Opens the box by itself on the given waiting call to main, counted once the box has landed.
+    /// 0 or less turns this off. Setting it again during the wait restarts the count.
+    /// </summary>
+    public void setAutoOpen(int wait)
+    {
+        m_auto_open_wait = wait;
     }
 
     public static HaloBoxObject create()
@@ -75,7 +88,10 @@
                 }
                 else if (m_present_control == 2)
                 {
-                    if (m_presentBox.isTouchUp(input))
+                    // Counted only in this stage, so the fall does not use up the wait.
+                    bool auto_open = m_auto_open_wait > 0 && --m_auto_open_wait == 0;
+
+                    if (m_presentBox.isTouchUp(input) || auto_open)
                     {
                         m_presentBox.m_object.ChangeSeq(2);
                         m_presentBox.m_object.Update();
